Saving a Web_Sys row today always writes every non-key column. The row mixes automatic-update switches, the update frequency, interval and time, and the confirmation texts, so a caller who only changes one confirmation text also writes back whatever switch values it loaded earlier, undoing anything saved in between. Callers should be able to save just the settings they name, using the existing Web_SyFields names, and learn whether a row was changed. Naming a setting twice should be harmless; naming none, or naming the ID, should be refused with an argument error. The full save must keep working as it does.

The summary on Update says plainly what it does: it overwrites all non-key columns of the row whose ID equals web_sy.ID. There is no narrower way to save described beside it. That is fine for a form that owns the whole row, but this row holds several unrelated things: switches such as AutoUpdateStock, values such as UpdateInterval and UpdateTime, and texts such as ConfirmEmailText. A caller who cares about one of them still carries all of them.

The trouble shows when two callers work from copies loaded at the same moment. Say both hold AutoUpdateStock as true and ConfirmEmailText as "A". The first sets AutoUpdateStock to false and calls Update. The second changes the text to "B" and calls Update with its older copy. The row ends with the text "B" and AutoUpdateStock true again, so the first save is lost although the second caller never meant to touch it.

With a save limited to named settings, the second caller passes its object and Web_SyFields.ConfirmEmailText. The command becomes UPDATE Web_Sys SET ConfirmEmailText=@ConfirmEmailText WHERE ID=@ID, with one value parameter and the ID. The row ends with the text "B" and AutoUpdateStock false, which is what both callers wanted. Two callers writing the same column still race and the last one wins; I am not trying to solve that, since it would need some kind of row version.

I could write a dedicated method for each group, one for the switches, one for the timing values, one for the texts. That fixes the grouping in this class, and the first caller who wants a different mix needs another method. The header comment already says the SelectBy overloads take column names from Web_SyFields member names, so callers have a vocabulary for naming columns. Reusing it keeps the column choice with the caller and away from free strings.

I give the method its own name, UpdateFields, instead of making it another Update. An overload with a params array would resolve correctly for existing calls, because the plain one-argument form is preferred, but a call such as Update(web_sy) would then sit one argument away from a very different meaning. Anything that finds Update by name at run time might also stumble over two candidates. A separate name leaves the full save's signature and behaviour alone, and its summary can simply point at the narrower method.

Values need care too. I could attach a parameter for every column and only vary the SET list, but then a value the caller did not ask to save could still make the command fail, for instance a date the database type does not accept. So only the named columns get parameters. A private helper, AddFieldParameter, compares the column name with the existing name strings and attaches the matching property. I use an if chain because those strings are static fields and not constants, so they cannot serve as case labels in a switch.

That comparison also decides what may be written. ID is not in the chain, so asking for it ends in an ArgumentException, as does an enum value that has no matching column. The check runs while the command is being prepared, before the connection is opened, so nothing is sent. It relies on the Web_SyFields members being spelled like the column strings. SelectBy probably depends on the same thing, since the header says it takes its column names from there, but a member spelled differently would now be refused, so the comment on the column names should say the two have to agree.

Two list shapes need a decision. An empty list would leave a SET clause with nothing in it, and returning false would look the same as a missing row, so I throw an ArgumentException up front. A repeated name, such as UpdateInterval twice, would set the same column twice and declare its parameter twice; I keep only the first occurrence, because repeating a name carries no conflicting intent. Order otherwise follows the caller's list, which does not affect the outcome.

The return value follows the other writing methods described in the header: true when ExecuteNonQuery affects more than zero rows. A web_sy whose ID matches no row therefore gives false. The header comment lists the methods that send one command and those that use the enum names, so it has to mention the new one in both places.

A test against a scratch table should store a row, change two properties on the loaded object, save only one of them, and check that the other column keeps its stored value. It should try each non-key column once, which pins the pairing of names and properties and catches a misspelled enum member. Further cases are a repeated name, an empty list, Web_SyFields.ID, and an unknown ID returning false. The full Update deserves one check that it still writes everything.

@@ -2,10 +2,10 @@
  * Maps rows of the Web_Sys table to Web_Sy objects and back, using the base class helpers
  * DataConnection.Command and AddParameter to build parameterised commands. Each query method opens
  * its own connection inside a using block and reads all rows through ToObject. Each query result
- * then passes through LoadObject or LoadObjects before it is returned. Insert, Update and Delete
- * each send one command and report success when ExecuteNonQuery affected more than zero rows. The
- * column-name strings at the top are shared by the SQL text and the reader lookups, while the
- * SelectBy overloads take column names from Web_SyFields member names instead.
+ * then passes through LoadObject or LoadObjects before it is returned. Insert, Update, UpdateFields
+ * and Delete each send one command and report success when ExecuteNonQuery affected more than zero
+ * rows. The column-name strings at the top are shared by the SQL text and the reader lookups, while
+ * the SelectBy overloads and UpdateFields take column names from Web_SyFields member names instead.
  */
 using System;
 using System.Data;
@@ -27,6 +27,7 @@
         /// <summary>
         /// Column names of the table; each is used both when building command text and when
         /// indexing the data reader in ToObject, so the two stay in step when a name changes here.
+        /// UpdateFields compares Web_SyFields member names with them, so those have to agree too.
         /// </summary>
         private static string _tableName = "Web_Sys";
         private static string _ID = "ID";
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// Overwrites all non-key columns of the row whose ID equals web_sy.ID; returns false when
-        /// no row has that ID, because then zero rows are affected.
+        /// no row has that ID, because then zero rows are affected. UpdateFields writes only chosen
+        /// columns.
         /// </summary>
         public static bool Update(Web_Sy web_sy)
         {
@@ -263,6 +265,43 @@
 
         #endregion
 
+        #region UpdateFields
+
+        /// <summary>
+        /// Writes only the named columns of the row whose ID equals web_sy.ID and leaves the others
+        /// as stored; returns false when no row has that ID. Throws ArgumentException when no field
+        /// is named or when a named field, such as the ID, cannot be written.
+        /// </summary>
+        public static bool UpdateFields(Web_Sy web_sy, params Web_SyFields[] fields)
+        {
+            if (fields.Length == 0)
+                throw new ArgumentException("At least one field must be named.", "fields");
+            // A column may appear only once in the SET list, so repeated fields are skipped.
+            List<string> columns = new List<string>();
+            foreach (Web_SyFields field in fields)
+            {
+                if (!columns.Contains(field.ToString()))
+                    columns.Add(field.ToString());
+            }
+            int result = -1;
+            using (IDbConnection contextConnection = DataConnection.Connection())
+            {
+                string assignments = string.Join(", ", columns.ConvertAll(column => column + "=@" + column).ToArray());
+                string commandText = "UPDATE " + _tableName + " SET " + assignments + " WHERE " + _ID + "=@ID";
+                IDbCommand contextCommand = DataConnection.Command(contextConnection, commandText);
+                AddParameter(contextCommand, "ID", web_sy.ID);
+                foreach (string column in columns)
+                {
+                    AddFieldParameter(contextCommand, web_sy, column);
+                }
+                contextConnection.Open();
+                result = contextCommand.ExecuteNonQuery();
+            }
+            return (result > 0);
+        }
+
+        #endregion
+
         #region Delete
 
         /// <summary>
@@ -288,6 +327,37 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Adds the value web_sy holds for one non-key column as a parameter named after it.
+        /// </summary>
+        private static void AddFieldParameter(IDbCommand command, Web_Sy web_sy, string column)
+        {
+            if (column == _AutoUpdateAccounts)
+                AddParameter(command, column, web_sy.AutoUpdateAccounts);
+            else if (column == _AutoUpdateOrders)
+                AddParameter(command, column, web_sy.AutoUpdateOrders);
+            else if (column == _AutoUpdateProducts)
+                AddParameter(command, column, web_sy.AutoUpdateProducts);
+            else if (column == _AutoUpdateStock)
+                AddParameter(command, column, web_sy.AutoUpdateStock);
+            else if (column == _UpdateFrequency)
+                AddParameter(command, column, web_sy.UpdateFrequency);
+            else if (column == _UpdateInterval)
+                AddParameter(command, column, web_sy.UpdateInterval);
+            else if (column == _ConfirmEmailText)
+                AddParameter(command, column, web_sy.ConfirmEmailText);
+            else if (column == _ConfirmReadyText)
+                AddParameter(command, column, web_sy.ConfirmReadyText);
+            else if (column == _AutoStockUpdate)
+                AddParameter(command, column, web_sy.AutoStockUpdate);
+            else if (column == _AutoPriceUpdate)
+                AddParameter(command, column, web_sy.AutoPriceUpdate);
+            else if (column == _UpdateTime)
+                AddParameter(command, column, web_sy.UpdateTime);
+            else
+                throw new ArgumentException("Field " + column + " cannot be updated.");
+        }
 
         /// <summary>
         /// Builds one Web_Sy from the reader's current row. The ID is parsed without a DBNull
